When a crew page sends someone to the login, sends them to the pending-documents page, fails while checking documents, or comes up with a menu entry missing, nothing is recorded, so support cannot tell the cause. We want diagnostic entries that give the page and the reason for each of these: which session value was rejected, that a mandatory document is pending, the failure with its context, a missing session value the menu needs, and menu flags that look mistyped, plus the final menu visibility at a detailed level. Redirects, exceptions and menu visibility must stay exactly as they are.

This master page makes several decisions on behalf of every crew page, and it makes them silently. It can send the browser to the login, send it to DocumentosTripulantes.aspx, let an exception out of the document check, or hide menu blocks. From the outside these look like "the page does not open" or "the entry is gone", and the code leaves nothing behind that separates one cause from another.

The login redirect is the clearest case. As the header comment says, it covers a missing or empty member, login or dominio, and also a dominio other than "2". All of those collapse into one Response.Redirect. An expired session and a user of another dominio therefore look identical, although the answer to give is quite different. I want the entry to say which part of the check failed and whether the session is new, because a new session usually points to expiry or an application restart.

Take a request for ~/Tripulantes/Escala.aspx with member "1234", a filled login and dominio "1". Today it goes to ../ASP/Default.asp and nothing else happens. With the change it goes to the same address, but first writes "Acesso a ~/Tripulantes/Escala.aspx enviado ao login: dominio = "1" (sessao nova: False)". If member is absent, the reason reads "member ausente" instead. The entry has to come before the redirect, since Response.Redirect ends the request there.

I leave the condition itself untouched. MotivoSessaoRecusada only runs once the check has already decided, and it walks member, login and dominio in that order. If all three are present and non-empty, the only remaining cause is the dominio value, so the fallback return reports that value. I could restructure the condition to compute the reason along the way, but that would put the access decision and its description in the same code, and a slip in the wording could then change who gets through.

The document check has two gaps. A positive answer redirects without a word, and a failure surfaces without the page or the member. The two Convert.ToInt32 calls belong to the same problem: if member holds text such as "12A", the conversion throws a FormatException that does not say which session value was at fault. I therefore put both conversions and the call to VerificarDocObrigatorioPendente in one try block, record the page, both session values and the full exception, and rethrow with a bare throw, so the same exception still leaves the method.

The redirect to the documents page must not be inside that try block. Response.Redirect ends the request by raising a ThreadAbortException, and a catch for Exception would see it and record every normal redirect as a failed check. So the answer goes into a local, documentoPendente, and the redirect happens afterwards, preceded by its own Information entry. I keep the remark about the relative URL next to the redirect, where it still applies.

ConfiguraMenu has a smaller trap. It calls ToString directly on Session["Empresa"] and Session["codcargo"], and neither key is among the ones the header comment lists for Page_Init. If one is missing, the result is a NullReferenceException whose message names no key. I record the missing key just before those lines and let the exception happen as it does today. Falling back to an empty string would be more forgiving, but it would change the behaviour, and whether the page can live without those values is a separate question.

The flags are the remaining source of confusion. Only the exact value "S" shows the blocks, which is a fair rule, but a value of "s" or "S " in appSettings hides them without any hint. With ExibirConferenciaEscala set to "s", the comparison with "S" fails today and divControle is not shown, with no trace. After the change divControle is still not shown, and a Warning states that the flag has the value "s" and is treated as off. I do not make the comparison looser, since that would make entries appear on installations where they are hidden now.

I deliberately do not warn about a missing key or about other values such as "N". The existing comment treats those as the ordinary way to hide a block, and a warning on each of them would bury the useful ones. The test is narrow: the value is not "S", but becomes "S" once trimmed and upper-cased.

At the end of ConfiguraMenu I also record the resulting visibility of the six blocks. The existing comment explains that the last block decides divControleKmPublicada, even after the published-schedule flag has set it, so reading the flags alone can mislead. The final values settle the matter. Reading Visible on a control also takes its parents into account, so a block inside a hidden container reports False, which matches what the user gets. This entry is Verbose, because it would otherwise be written every time the menu is configured.

For the channel I use a TraceSource from System.Diagnostics. It is in the framework, its level and listeners can be set in Web.config, and it adds no dependency. The page's own Trace property is the other candidate, but it is tied to page tracing, and most of what I record happens right before a redirect or an exception, where page output is of no help. The plain name Trace refers to that property inside a control, which is one more reason to have a separately named field. The source defaults to Information, so redirects and problems are emitted without any configuration, while the menu summary needs the level raised.

All calls go through Registrar, which only passes the event type, a numeric id and the format arguments on. The ids come from a small private enum, so a listener or a reader can filter by cause. The field is static and readonly, since a master page is created for each request and one source is enough. The two document-check entries carry the member number, and no entry carries the login value: the number is enough to find the record, and there is no need to spread more personal data through log files.

Two things depend on the environment. TraceEvent is compiled only when the TRACE constant is defined, which is the usual default for both Debug and Release builds but still has to be checked for this project. Without a configured listener, entries go only to the default debug output, so keeping them in a file requires a listener for the name TripulantesMaster. A listener that itself throws would surface in the request, so it should be one that can write where it is told to. Everything added to the class is private, so the other code in the OBVARIX.Web.Tripulantes namespace is unaffected.

A test should attach a listener to the source and pin the outcome as well as the entry. An empty login must give the login redirect and "login vazio"; dominio "1" must give the same redirect and the dominio value. A document check that throws must produce one Error entry and let the same exception out, while a pending document must produce one Information entry and no Error, which guards against the redirect drifting into the try block. For the flags, "s" must warn and stay hidden, and "S", "N" and a missing key must stay quiet.

@@ -3,11 +3,14 @@
  * non-empty member, login or dominio, or whose dominio is not "2", and sends it to the legacy ASP
  * login. It then sends the user to DocumentosTripulantes.aspx while DocumentosBL reports pending
  * mandatory documents, except on that page itself. Page_Load turns off response caching, and on
- * the first request it sets which menu blocks are visible from appSettings flags.
+ * the first request it sets which menu blocks are visible from appSettings flags. Both redirects,
+ * failures of the document check, missing session keys, suspicious flag values and the resulting
+ * menu are recorded in the trace source trcTripulantes.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +28,26 @@
         /// page.
         /// </summary>
         DocumentosBL objDocumentosBL = new DocumentosBL();
+
+        /// <summary>
+        /// Diagnostics of this page. Without configuration it records Information and above; the
+        /// level and the listeners can be set for the name "TripulantesMaster" under
+        /// system.diagnostics in Web.config.
+        /// </summary>
+        private static readonly TraceSource trcTripulantes = new TraceSource("TripulantesMaster", SourceLevels.Information);
+
+        /// <summary>
+        /// Event ids written to trcTripulantes, so that entries can be filtered by cause.
+        /// </summary>
+        private enum EventoDiagnostico
+        {
+            SessaoRecusada = 1,
+            DocumentoPendente = 2,
+            FalhaVerificacaoDocumento = 3,
+            ChaveSessaoAusente = 4,
+            ValorFlagSuspeito = 5,
+            MenuConfigurado = 6
+        }
 
         /// <summary>
         /// The enum names, through ToString, are the keys of MenuUrl.
@@ -123,6 +146,11 @@
                 || string.IsNullOrEmpty(Session["dominio"].ToString())
                 || Session["dominio"].ToString() != "2")
             {
+                // Recorded before the redirect, because nothing after it runs.
+                Registrar(TraceEventType.Information, EventoDiagnostico.SessaoRecusada,
+                    "Acesso a {0} enviado ao login: {1} (sessao nova: {2})",
+                    Page.AppRelativeVirtualPath, MotivoSessaoRecusada(), Session.IsNewSession);
+
                 // Response.Redirect ends the request here, so the document check below is skipped
                 // for unauthenticated requests.
                 Response.Redirect("../ASP/Default.asp");
@@ -132,10 +160,32 @@
             // page stops the pending-documents redirect from looping back to itself.
             if (Page.AppRelativeVirtualPath.ToUpper() != "~/TRIPULANTES/DOCUMENTOSTRIPULANTES.ASPX")
             {
-                int seqTripulante = Convert.ToInt32(Session["member"]);
-                int dominio = Convert.ToInt32(Session["dominio"]);
-                // The relative URL resolves inside the current Tripulantes folder.
-                if (objDocumentosBL.VerificarDocObrigatorioPendente(seqTripulante, dominio)) Response.Redirect("DocumentosTripulantes.aspx");
+                bool documentoPendente;
+                try
+                {
+                    int seqTripulante = Convert.ToInt32(Session["member"]);
+                    int dominio = Convert.ToInt32(Session["dominio"]);
+                    documentoPendente = objDocumentosBL.VerificarDocObrigatorioPendente(seqTripulante, dominio);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the page still fails with the same exception.
+                    Registrar(TraceEventType.Error, EventoDiagnostico.FalhaVerificacaoDocumento,
+                        "Falha ao verificar documentos obrigatorios em {0} (member = \"{1}\", dominio = \"{2}\"): {3}",
+                        Page.AppRelativeVirtualPath, Session["member"], Session["dominio"], ex);
+                    throw;
+                }
+
+                // The redirect stays outside the try block, because it ends the request with an
+                // exception that would otherwise be recorded as a failed check.
+                if (documentoPendente)
+                {
+                    Registrar(TraceEventType.Information, EventoDiagnostico.DocumentoPendente,
+                        "Acesso a {0} enviado a DocumentosTripulantes.aspx: documento obrigatorio pendente (member = \"{1}\")",
+                        Page.AppRelativeVirtualPath, Session["member"]);
+                    // The relative URL resolves inside the current Tripulantes folder.
+                    Response.Redirect("DocumentosTripulantes.aspx");
+                }
             }
         }
         protected void Page_Load(object sender, EventArgs e)
@@ -154,10 +204,17 @@
 
         private void ConfiguraMenu()
         {
+            // Page_Init does not check these two keys. A missing one still throws below, but the
+            // exception alone does not say which key it was.
+            RegistrarChaveAusente("Empresa");
+            RegistrarChaveAusente("codcargo");
+
             String NomeEmpresa = Session["Empresa"].ToString();
             String Numregistro = Session["member"].ToString();
             String Codcargo = Session["codcargo"].ToString();
 
+            RegistrarFlagSuspeita("ExibirEscalaPublicada");
+
             // Only the exact value "S" shows these blocks; a missing key or any other value hides
             // them.
             if (System.Configuration.ConfigurationManager.AppSettings["ExibirEscalaPublicada"] != null && System.Configuration.ConfigurationManager.AppSettings["ExibirEscalaPublicada"].ToString() == "S")
@@ -171,6 +228,7 @@
                 divDiariaPublicada.Visible = false;
             }
 
+            RegistrarFlagSuspeita("ExibirConferenciaEscala");
             if (System.Configuration.ConfigurationManager.AppSettings["ExibirConferenciaEscala"] != null && System.Configuration.ConfigurationManager.AppSettings["ExibirConferenciaEscala"].ToString() == "S")
             {
                 divControle.Visible = true;
@@ -192,6 +250,8 @@
                 divControleKmPublicada.Visible = false;
                 divControleHrPublicada.Visible = false;
             }
+
+            RegistrarFlagSuspeita("ExibirQuilometragem");
 
             // This block runs last, so it decides divControleKmPublicada. For example, with
             // ExibirEscalaPublicada "S" and ExibirQuilometragem "N", the km-published entry is
@@ -207,6 +267,65 @@
                 divControleKmPublicada.Visible = false;
                 divControleKmExecutada.Visible = false;
             }
+
+            RegistrarMenu();
+        }
+
+        /// <summary>
+        /// Says which part of the session check in Page_Init failed, in the order used there.
+        /// </summary>
+        private string MotivoSessaoRecusada()
+        {
+            foreach (string chave in new string[] { "member", "login", "dominio" })
+            {
+                if (Session[chave] == null) return chave + " ausente";
+                if (string.IsNullOrEmpty(Session[chave].ToString())) return chave + " vazio";
+            }
+
+            return "dominio = \"" + Session["dominio"].ToString() + "\"";
+        }
+
+        /// <summary>
+        /// Records a session key that ConfiguraMenu needs and does not find.
+        /// </summary>
+        private void RegistrarChaveAusente(string chave)
+        {
+            if (Session[chave] == null)
+            {
+                Registrar(TraceEventType.Error, EventoDiagnostico.ChaveSessaoAusente,
+                    "Menu em {0}: chave de sessao {1} ausente", Page.AppRelativeVirtualPath, chave);
+            }
+        }
+
+        /// <summary>
+        /// Records a flag that hides its blocks although it differs from "S" only in case or in
+        /// surrounding spaces. A missing key or any other value is a normal way to hide them.
+        /// </summary>
+        private static void RegistrarFlagSuspeita(string chave)
+        {
+            string valor = System.Configuration.ConfigurationManager.AppSettings[chave];
+            if (valor != null && valor != "S" && valor.Trim().ToUpperInvariant() == "S")
+            {
+                Registrar(TraceEventType.Warning, EventoDiagnostico.ValorFlagSuspeito,
+                    "appSettings {0} = \"{1}\" tratado como desligado; valor esperado: \"S\"", chave, valor);
+            }
+        }
+
+        /// <summary>
+        /// Records the final menu. Visible also takes the parent controls into account, so a
+        /// block inside a hidden one is reported as False.
+        /// </summary>
+        private void RegistrarMenu()
+        {
+            Registrar(TraceEventType.Verbose, EventoDiagnostico.MenuConfigurado,
+                "Menu em {0}: EscalaPublicada = {1}, DiariaPublicada = {2}, Controle = {3}, KmPublicada = {4}, KmExecutada = {5}, HrPublicada = {6}",
+                Page.AppRelativeVirtualPath, divEscalaPublicada.Visible, divDiariaPublicada.Visible, divControle.Visible,
+                divControleKmPublicada.Visible, divControleKmExecutada.Visible, divControleHrPublicada.Visible);
+        }
+
+        private static void Registrar(TraceEventType tipo, EventoDiagnostico evento, string formato, params object[] argumentos)
+        {
+            trcTripulantes.TraceEvent(tipo, (int)evento, formato, argumentos);
         }
     }
 }
